Item batch attributes can only be checked and added one record at a time. When several belong together, a bad record halfway leaves the earlier ones stored, and the user learns of only one faulty record per attempt. We want to hand the provider a whole set of batch attributes, possibly for different items. All records should be checked first, with every validation error reported in one exception that names the item codes concerned. Then either all records are stored, with their keys returned in order, or none. Checking and adding a single record must behave as today.

The provider works on single records at both steps that matter here. CheckItemBatchAttribute runs CheckBO on one business object and throws if that object has errors, and AddBO opens a transaction scope, inserts one object, runs the notification and completes the scope. Both are fine for a single record, but nothing connects one call to the next.

That becomes a problem as soon as an item gets several batch attributes at once. The item master data form both checks and adds records through this provider, and the import tool adds them too, so sets of records are probably the usual case there. Since AddBO calls Complete for each record, the first insert is final before the second begins, unless the caller happens to hold a transaction of its own.

Take three records with item codes A100, X900 and A200, where X900 is an item that does not exist. Added in turn through AddBO, the A100 record is completed in its own scope before the X900 record is tried. If the second call throws, A100 stays stored and A200 is never reached. Repeating the same set after correcting the item code then meets an A100 record that is already there.

Checking has the matching weakness. CheckItemBatchAttribute builds its error collection for one object and throws immediately, so if both X900 and A200 were wrong, a caller going through the records would hear about X900, correct it, and only then hear about A200. What I want for a set is one exception carrying the errors of both.

I add two public methods, CheckItemBatchAttributes and AddItemBatchAttributes, and leave the signatures of the existing ones alone. The check runs CheckBO on every record, gathers all errors and throws once at the end. The add calls that check first and then does all inserts inside one scope. With the three records above, the new check throws before any scope is opened, so nothing is written. With three valid records, the caller receives three keys in the order the records were passed.

The obvious shortcut is to open an outer scope and call AddBO in a loop. That relies on the scope AddBO opens joining the outer one. GetNewTransactionScope probably does join, but its name leaves room for doubt, and if it always started an independent transaction the shortcut would silently lose the all-or-nothing guarantee. I would rather not rest the whole point of the feature on that, so I move the insert plus the notification into a private AddBOAndNotify. AddBO calls it once inside its own scope, and the set version calls it repeatedly inside a single scope of its own.

Keeping the insert and its notification together in that helper also preserves the order within each record: the notification for a record still follows its insert directly, before the next record starts. A notification that throws on the third record leaves Complete uncalled, so the first two inserts are undone as well. For AddBO itself the sequence is the same as before: scope, insert, notification, Complete, return of the key.

The exception needs some thought, because ErrorUpdatingBO takes a key as text. For one record, CheckItemBatchAttribute passes the converted InternalKey, and I keep that exactly: a record with key 41 still yields "41". For a set about to be added, the keys probably mean nothing yet, so I pass the item codes of the failing records instead. If X900 and A200 fail, the text is "X900, A200"; if two records of X900 fail, X900 is named once, although the errors of both records remain in the collection. To know which records failed, I check each one into its own small collection and then copy its errors to the common one. I ask HasErrors rather than comparing counts, since that is the test the single check already uses to decide whether to throw. Both checks share a ThrowIfErrors helper, so the type name and the construction of the exception stay in one place.

An empty set is a legitimate input, for example when an item has no batch attributes. The add then returns an empty collection without opening a transaction. The parameter is an ICollection rather than a bare enumerable because the add goes through the records twice, once to check and once to insert, and a lazily produced sequence could give different objects the second time. The Collection type that the provider already works with fits that parameter directly.

There are limits I accept. Every record is checked before any is inserted, so the check up front cannot notice that two records in the same set describe the same item and batch attribute; whatever the base insert or the database does about that still applies, and a failure there undoes the set. A very large set also holds one transaction open for its whole length, so a big import would do better to pass the records item by item. Finally, a rollback restores the database and not the objects in memory, so a business object that received a key during a failed add may still carry it.

Existing callers gain nothing until they move to the new methods, and that is deliberate: switching the form or the import tool changes when their data becomes final, which deserves its own look. The class summary gets one more sentence, as the provider now offers more than existence checks and single-match lookups. The list of failing item codes needs System.Collections.Generic, so that import comes in as well.

Tests should pin down the atomic part first: a set whose last record fails in its notification must leave no record behind, and a valid set must store every record and return the keys in input order. A set with two faulty records should give one exception holding the errors of both, with nothing inserted. An empty set should return an empty collection. For single records, I would confirm that CheckItemBatchAttribute still reports the internal key and that AddBO still undoes its insert when the notification throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Transactions;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Provider for item batch attributes; mirrors the allergen provider with item existence checks
-    /// and single-match lookups.
+    /// and single-match lookups. Several records can also be checked together and added as one unit.
     /// </summary>
     public class TordeniaItemBatchAttributeProvider : TordeniaDataInternalKeyProvider<TordeniaItemBatchAttribute>
 	{
@@ -92,8 +93,33 @@
             // a closing document.
             CheckBO(errors, bo, false);
 
-            if (errors.HasErrors())
-                throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.ErrorUpdatingBO(s_log, typeof(TordeniaItemBatchAttribute).ToString(), Convert.ToString(bo.InternalKey), errors));
+            ThrowIfErrors(errors, Convert.ToString(bo.InternalKey));
+        }
+
+        /// <summary>
+        /// Check all the specified business objects, then throw one FensanixException with the validation
+        /// errors of every record if there are any. It names the item codes of the failing records.
+        /// </summary>
+        /// <param name="bos">Business objects, possibly of different items</param>
+        public void CheckItemBatchAttributes(ICollection<TordeniaItemBatchAttribute> bos)
+        {
+            Collection<FensanixError> errors = new Collection<FensanixError>();
+            List<string> failedItemCodes = new List<string>();
+
+            foreach (TordeniaItemBatchAttribute bo in bos)
+            {
+                // Each record gets its own collection first, to know which ones failed.
+                Collection<FensanixError> boErrors = new Collection<FensanixError>();
+                CheckBO(boErrors, bo, false);
+
+                foreach (FensanixError error in boErrors)
+                    errors.Add(error);
+
+                if (boErrors.HasErrors() && !failedItemCodes.Contains(bo.ItemCode))
+                    failedItemCodes.Add(bo.ItemCode);
+            }
+
+            ThrowIfErrors(errors, string.Join(", ", failedItemCodes.ToArray()));
         }
 
         /// <summary>
@@ -107,9 +133,7 @@
             // notification also undoes the insert.
             using (TransactionScope transactionClosingFormData = TordeniaDbConnection.GetNewTransactionScope())
             {
-                string result = base.AddBO(bo);
-
-                RunTransactionNotification(bo, SboTransactionType.Add);
+                string result = AddBOAndNotify(bo);
 
                 transactionClosingFormData.Complete();
 
@@ -117,6 +141,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Check and add several batch attributes as one unit: either all of them are stored or none
+        /// </summary>
+        /// <param name="bos">Business objects, possibly of different items</param>
+        /// <returns>system keys of the added BOs, in the order of the given records</returns>
+        public Collection<string> AddItemBatchAttributes(ICollection<TordeniaItemBatchAttribute> bos)
+        {
+            Collection<string> keys = new Collection<string>();
+
+            if (bos.Count == 0)
+                return keys;
+
+            // Checked before the scope is opened, so invalid records never start a transaction.
+            CheckItemBatchAttributes(bos);
+
+            using (TransactionScope transaction = TordeniaDbConnection.GetNewTransactionScope())
+            {
+                foreach (TordeniaItemBatchAttribute bo in bos)
+                    keys.Add(AddBOAndNotify(bo));
+
+                transaction.Complete();
+            }
+
+            return keys;
+        }
 
         /// <summary>
         /// Gets the batch attributess' info while performing the select query
@@ -171,6 +221,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the record and runs its notification; the caller must hold the transaction scope.
+        /// </summary>
+        private string AddBOAndNotify(TordeniaItemBatchAttribute bo)
+        {
+            string result = base.AddBO(bo);
+
+            RunTransactionNotification(bo, SboTransactionType.Add);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws FensanixException for the given key text if the collection has errors.
+        /// </summary>
+        private static void ThrowIfErrors(Collection<FensanixError> errors, string key)
+        {
+            if (errors.HasErrors())
+                throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.ErrorUpdatingBO(s_log, typeof(TordeniaItemBatchAttribute).ToString(), key, errors));
+        }
+
         #region Local logger
 
         /// <summary>
